In All mode the floor plate keeps a bare counter of who stands on it, and that counter drifts from reality. A box or enemy that is destroyed or deactivated while on the plate never sends an exit, so the count never reaches zero and a magic wall or a set of poles stays switched forever. An exit that was never counted pushes the count below zero, and the next arrival then does nothing. The entry action also repeats for every extra occupant, so a RollStone is opened again and again. The plate should switch once when the first occupant arrives, and release once when the last one is truly gone.

Today the All branch of OnTriggerEnter does `num += 1` and then checks `if (num > 0)`. After an increment from zero or above that check always holds, so every qualifying arrival runs the entry switch again. The comment there says so openly: a second occupant (num 1 → 2) runs the action again, and the Stone case calls `Open` once per entry. For WallMagic and PoleTool the repeat does no harm, because hiding a hidden wall changes nothing and the pole loop skips poles already moved off their static state. For Stone it means `RollStone.Open` runs once for each body that steps on, and that is probably not what a plate is meant to do.

The exit side has the opposite weakness. OnTriggerExit does `num -= 1` and resets when `num <= 0`. Nothing stops the count from going negative, and nothing ever lowers it for an occupant that leaves without an exit callback. Unity does not reliably send OnTriggerExit for a collider that is destroyed, deactivated or disabled while it overlaps a trigger. With a single box on a WallMagic plate, enter gives num = 1 and hides the wall. If the box is then destroyed, no exit arrives, num stays 1, and the wall never comes back.

The negative case matters too. Suppose an exit arrives for a collider whose enter was never counted. That can happen, for instance, when the plate's mode changes, or when an exit is delivered late after a collider was removed in some other way. The count goes from 0 to -1 and the reset runs, which is harmless. But the next real arrival only brings num back to 0, `num > 0` is false, and the plate does not react. Only a second arrival presses it. An integer counter cannot tell a real occupant from a stray event.

So I want the plate to track the occupants themselves, not how many events it has seen. I will replace the private `num` with a `HashSet<Collider>`. It is private, so nothing outside depends on it. Adding a collider that is already in the set does nothing, and removing one that is not there does nothing. That alone removes the drift: a stray exit is ignored, and a duplicate enter cannot count twice. The set needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`.

With a set, the entry condition becomes `occupants.Add(other) && occupants.Count == 1`. The entry action runs only on the transition from empty to occupied. A second box on a Stone plate no longer calls `Open` again, and that is the one change in what callers see. The comment that described the per-entry behaviour has to be rewritten, because it would now be false. The qualifying test (Player tag, Box tag, or the name EnemyPointTrigger) stays as it is and still guards both handlers. The entry switch itself stays where it is, with Stone, WallMagic, StepTool and PoleTool cases unchanged.

The exit condition becomes `occupants.Remove(other) && occupants.Count == 0`. The reset runs only when a tracked collider leaves and nobody tracked remains. With two boxes on the plate, the first exit leaves one in the set and nothing happens, and the second exit empties it and the wall or poles reset. That is the same sharing behaviour the old comment promised, minus the negative-count hole.

Handling destroyed or disabled occupants needs something that runs without a physics callback. The file already has an empty `Update`, and that is the natural place. When the plate is in All mode and the set is not empty, I prune with `RemoveWhere`. The predicate is `c == null || !c.enabled || !c.gameObject.activeInHierarchy`. The `c == null` check uses Unity's overloaded equality, so it catches destroyed colliders, and the short-circuit keeps `enabled` from being read on a destroyed object. If anything was removed and the set is now empty, the plate releases.

Because Update must run the same reset as OnTriggerExit, the exit switch moves into its own private method, `Release`. The alternative was to duplicate the WallMagic and PoleTool reset in Update. That would give two copies of the long pole loop, and the file already carries its mirror image on the entry side. One method called from both places keeps them from drifting apart. I leave the entry switch inline. Nothing else needs to call it, and moving it would only grow the change without fixing anything. The body of `Release` is the old exit switch, re-indented, with its cases and the child indices 0, 1 and 2 untouched. The remark that Stone has no reset case, so an opened stone stays opened, moves into the method's summary.

Some interleavings need checking. A pruned collider may still get an OnTriggerExit later in a Unity version that does send one. The set no longer contains it, `Remove` returns false, and no second release happens. The counter version would have run the reset a second time, or gone negative. A collider that is deactivated while on the plate and then reactivated in place should get a fresh OnTriggerEnter from physics. It goes back into the set and presses the plate again, which matches what the player sees. Two colliders on one Player count as two occupants, as they did before, and the plate releases only after both leave or vanish.

The prune runs every frame only while someone stands on a plate in All mode. The early return on an empty set or on Player mode keeps idle plates cheap. The predicate allocates nothing beyond the lambda, and sets on a floor plate are tiny. Player mode is untouched. It still shows the step button on a Player enter and hides it on exit, and it still leaves `curStepTool` set.

The scene setup builds plates with `AddComponent<GeneralTrigger>()` and sets `tool`, `contact`, `triggerType` and `toolList` afterwards. None of those fields change name or meaning, so every plate it builds still compiles and behaves as configured. The only observable difference for a Stone plate is one `Open` per press instead of one per occupant.

Two examples show the change. First, a WallMagic plate where a box is placed and then destroyed. Today enter gives num = 1 and hides the wall. The destruction sends no exit, num stays 1, and the wall is gone for the rest of the level. With the set, enter adds the box and hides the wall. On the next Update the destroyed collider compares equal to null, is removed, the set is empty, and `Release` shows the wall again.

Second, a Stone plate where a player steps on and then a box is pushed on as well. Today `Open` is called at num = 1 and again at num = 2. With the set it is called once, when the player's collider is added, and the box's addition makes the count 2, which skips the switch.

A test should pin down each of these. One pressing and one release across several occupants, in any order of leaving. No reaction to an exit from a collider that was never added. A release after the last occupant is destroyed or has its GameObject set inactive. A single `Open` call for a Stone plate however many occupants arrive. A PoleTool plate should also be checked for a full cycle. After press and then release, every pole should be back at its static state, its child 2 hidden, and its indicators back on child 0.

@@ -1,21 +1,23 @@
 /*
  * A configurable floor trigger. In Player mode it shows the step button and makes contact the game
- * manager's current step tool while a Player-tagged collider is inside. In All mode it counts
- * Players, Boxes and colliders named EnemyPointTrigger that are inside it, and acts according to
- * tool: it opens a RollStone, hides a magic wall, or flips the pole tools in toolList away from
- * their resting state. On exit it restores the wall and the poles only once the count falls to
- * zero or below, so several occupants can share one plate without an early release.
+ * manager's current step tool while a Player-tagged collider is inside. In All mode it keeps track
+ * of the Players, Boxes and colliders named EnemyPointTrigger that are inside it and acts according
+ * to tool when the first of them arrives: it opens a RollStone, hides a magic wall, or flips the
+ * pole tools in toolList away from their resting state. It restores the wall and the poles once the
+ * last of them has left or has been destroyed or deactivated on the plate, so several occupants can
+ * share one plate without an early release, and a vanished occupant cannot hold it down forever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralTrigger : MonoBehaviour
 {
     public GameObject contact;
     /// <summary>
-    /// Number of qualifying occupants inside the trigger in All mode, incremented on enter and
-    /// decremented on exit.
+    /// Qualifying colliders inside the trigger in All mode. Each collider is tracked once, so a
+    /// repeated enter or an exit that was never counted cannot push the plate out of step.
     /// </summary>
-    private int num = 0;
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     public enum TriggerType
     {
         All,
@@ -41,6 +43,19 @@
 
     void Update()
     {
+        if (triggerType != TriggerType.All || occupants.Count == 0)
+        {
+            return;
+        }
+
+        // Unity does not reliably send OnTriggerExit for a collider that is destroyed, deactivated
+        // or disabled while inside, so such occupants are dropped here and the plate is released
+        // once none remain.
+        int removed = occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && occupants.Count == 0)
+        {
+            Release();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -62,12 +77,10 @@
             if (other.transform.CompareTag("Player") || other.name == "EnemyPointTrigger" ||
                 other.transform.CompareTag("Box"))
             {
-                num += 1;
-
-                // This also holds after any increment from zero or above, so a second occupant
-                // (num 1 → 2) runs the entry action again; the Stone case therefore calls Open
-                // once per entry.
-                if (num > 0)
+                // The entry action runs only when the plate goes from empty to occupied; a second
+                // occupant, or a collider that is already tracked, changes nothing, so the Stone
+                // case calls Open once per press.
+                if (occupants.Add(other) && occupants.Count == 1)
                 {
                     switch (tool)
                     {
@@ -132,45 +145,51 @@
             if (other.transform.CompareTag("Player") || other.name == "EnemyPointTrigger" ||
                 other.transform.CompareTag("Box"))
             {
-                num -= 1;
-
-                // Exit actions need every tracked occupant gone: with two boxes on the plate, num
-                // goes 2 → 1 and nothing happens, and only at 0 does the reset run. Stone has no
-                // case here, so an opened stone stays opened.
-                if (num <= 0)
+                // Exit actions need every tracked occupant gone: with two boxes on the plate the
+                // first exit leaves one tracked and nothing happens, and only when none is left
+                // does the reset run. An exit for a collider that is not tracked is ignored.
+                if (occupants.Remove(other) && occupants.Count == 0)
                 {
-                    switch (tool)
-                    {
-                        case Tool.WallMagic:
-                            contact.SetActive(true);
-                            break;
-
-                        case Tool.PoleTool:
-                            transform.GetChild(0).gameObject.SetActive(false);
-                            transform.GetChild(1).gameObject.SetActive(true);
-                            for (int i = 0; i < toolList.Length; i++)
-                            {
-                                // This mirrors the entry loop: only poles that were moved off
-                                // their static state are flipped back, and their indicators return
-                                // from child 1 to child 0.
-                                if (toolList[i].GetComponent<PoleTool>().isStaticOpen != toolList[i].GetComponent<PoleTool>().isCurOpen)
-                                {
-                                    toolList[i].GetComponent<PoleTool>().ChangeState();
-                                    toolList[i].transform.GetChild(2).gameObject.SetActive(false);
-                                    for (int j = 0; j < toolList[i].transform.parent.GetChild(2).childCount; j++)
-                                    {
-                                        toolList[i].transform.parent.GetChild(2).GetChild(j).GetChild(0).gameObject
-                                            .SetActive(true);
-                                        toolList[i].transform.parent.GetChild(2).GetChild(j).GetChild(1).gameObject
-                                            .SetActive(false);
-                                    }
-                                }
-                            }
-
-                            break;
-                    }
+                    Release();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Runs the All mode exit action once no tracked occupant is left, whether the last one walked
+    /// off or was dropped in Update. Stone has no case here, so an opened stone stays opened.
+    /// </summary>
+    void Release()
+    {
+        switch (tool)
+        {
+            case Tool.WallMagic:
+                contact.SetActive(true);
+                break;
+
+            case Tool.PoleTool:
+                transform.GetChild(0).gameObject.SetActive(false);
+                transform.GetChild(1).gameObject.SetActive(true);
+                for (int i = 0; i < toolList.Length; i++)
+                {
+                    // This mirrors the entry loop: only poles that were moved off their static
+                    // state are flipped back, and their indicators return from child 1 to child 0.
+                    if (toolList[i].GetComponent<PoleTool>().isStaticOpen != toolList[i].GetComponent<PoleTool>().isCurOpen)
+                    {
+                        toolList[i].GetComponent<PoleTool>().ChangeState();
+                        toolList[i].transform.GetChild(2).gameObject.SetActive(false);
+                        for (int j = 0; j < toolList[i].transform.parent.GetChild(2).childCount; j++)
+                        {
+                            toolList[i].transform.parent.GetChild(2).GetChild(j).GetChild(0).gameObject
+                                .SetActive(true);
+                            toolList[i].transform.parent.GetChild(2).GetChild(j).GetChild(1).gameObject
+                                .SetActive(false);
+                        }
+                    }
+                }
+
+                break;
+        }
+    }
 }
